Proxy replies are judged by searching the whole header text for patterns, and bodies that come with a 407 are never read. On proxies that send an error page with each challenge, a Negotiate, Kerberos or NTLM login can break, because the leftover page is taken for the next reply. A refusal whose reason text happens to contain " 200" passes for an open tunnel, and header names in another letter case are missed. Replies should be judged by their actual status line, header and scheme names matched in any case, and a 407 body of declared length should not disturb the next round.

Every decision in the CONNECT code rests on one string. SendRfc2817Request returns the raw header block, and each handler runs a regular expression over it: "HTTP.* 200" for success, "HTTP.* 407" for a login demand, and a fixed "Proxy-Authenticate: ..." text for the offered scheme. None of these patterns is tied to the first line, and none treats the number as a status code. That is loose enough to go wrong in both directions.

The false success is easy to show. Take the status line HTTP/1.1 502 Upstream gave up after 2000 ms. The pattern "HTTP.* 200" finds HTTP at the start and " 200" inside " 2000", so ConnectRfc2817 logs that the tunnel is available and returns the client. The caller then writes its own protocol to a proxy that has refused. The SSL client checks IsProxyEnabled and then calls GetTcpClient(host, port), so it probably sees this as a baffling handshake failure. With the status read as a number, the same line gives 502, which is neither 200 nor 407, and the existing "Unable to connect through proxy" exception is thrown.

The more damaging problem is in the SSPI loop. All its rounds share nstream, and after each 407 it takes the server token and sends the next request at once. Only the header block of a reply is ever read, so if the 407 carries an error page, that page is still in the stream when the next reply is read. The next "header block" then begins with HTML.

Whether that breaks today depends on the page. If the body has no blank line, body and next headers probably arrive as one text, and the unanchored pattern happens to find the status further along. If it has one, reading stops there. Suppose the 407 declares Content-Length: 38 and its body is a paragraph reading "Access denied", a blank line, and a paragraph reading "Sign in", 38 bytes in all. The next read yields only the first paragraph. Neither pattern matches, the loop ends, and the login fails although the proxy may have answered 200 right behind the page.

With the new code, the loop takes the token from the 407 and then reads off those 38 bytes before it sends anything more. The next block starts with the proxy's real status line, so a 200 is recognised as 200. This matters for Negotiate, Kerberos and NTLM only. Basic and Digest open a fresh connection and make a single attempt, and the first unauthenticated socket is closed on a 407, so a leftover body there harms nobody.

The two problems have to be solved together. If I tied the status check to the first line but left the body in the stream, proxies whose short pages get by today would stop working, because the first line would be HTML. If I drained the body but kept the loose patterns, the 502 case would remain. Hence one small parsed form of the reply, ProxyResponse, which holds the status code, the header fields and the raw text for the existing warning.

I considered simply tightening each regular expression in place. That would mean repeating a stricter pattern at every check, and it still gives no way to look up the body length. Parsing once, where the reply is returned, lets the handlers compare StatusCode and ask for a challenge by scheme. Both SendRfc2817Request overloads are private, so changing what they return affects nothing outside this class.

Header names and auth schemes are not case sensitive in HTTP, but the present checks are. A proxy that sends proxy-authenticate: NTLM is told that none of its methods are supported, since the pattern wants the capitals exactly. The lookup now ignores case for both and also accepts a missing space after the colon. The order of preference stays Negotiate, Kerberos, NTLM, Digest, Basic, and the enabling settings are consulted as before.

One detail needs care. Some proxies put several schemes on one line, such as Proxy-Authenticate: Negotiate, NTLM. The current pattern accepts the first of these because it only looks at the beginning. If I cut the scheme at a space alone, I would get "Negotiate," with its comma and lose a match that works now, so the scheme ends at a space, a tab or a comma. Later schemes on the same line are still not picked up, which is also how it is today, and I leave that alone because splitting Digest parameters from schemes is a separate job.

For Digest I keep the two capture groups, so the code that follows can go on using them. The difference is that the match runs on the challenge text itself and no longer on the whole header block. For Digest realm="corp", nonce="n1", group 1 is still realm="corp", nonce="n1" and group 2 is still corp. A Digest challenge without a realm still ends in the same "Unexpected Proxy-Authenticate response for Digest" exception.

GetServerAuthorizationMessage becomes a lookup of the first challenge for the package that carries data. A bare Proxy-Authenticate: NTLM line is still skipped and the base64 decoding is untouched, as is the warning and exception when nothing is found. A line with only trailing blanks after the package name now counts as bare too, where it used to be decoded to an empty buffer; there is no token in it either way.

Draining relies on Content-Length. When the header is missing or is not a number, nothing is skipped. A reply without a declared length normally runs until the connection closes, so no further round could follow it; a proxy that sends an undeclared page and still keeps the connection open may get by today through the loose matching, and it will now fail. A chunked body is not handled either, but its closing zero chunk ends in a blank line, so it already cuts the next read short. If the proxy closes midway through a declared body, I throw an exception that says so, since the handshake is lost at that point anyway.

A 200 is never drained, whatever length it declares. After a successful CONNECT the bytes behind the headers belong to the tunnel, and the caller must receive them. In the loop the body is skipped only inside the 407 branch, so that holds. Blank lines ahead of the status line are tolerated, and a block without any status line gets code 0, which sends it down the ordinary failure path.

Tests can run through GetTcpClient against a local listener that plays the proxy. One should answer with the 502 line above and expect an exception, and another should answer 200 and check that bytes sent right after the headers reach the caller. A third should offer proxy-authenticate: basic in lower case and expect a second connection carrying credentials. The loop needs an NTLM exchange, so it probably belongs in a Windows-only test: a 407 with a token and the 38-byte body, then a 200, must return a connected client.

@@ -6,7 +6,8 @@
  * Proxy-Authenticate and enabled in settings, then reconnects and retries with credentials. Basic
  * and Digest send one token, while Negotiate, Kerberos and NTLM loop over 407 challenges. Every
  * request goes through SendRfc2817Request, which writes the headers and reads back only the
- * response header block.
+ * response header block, parsed into a ProxyResponse. The looping schemes stay on one connection,
+ * so they drop the body of each 407 before sending the next token.
  */
 using System;
 using System.IO;
@@ -81,6 +82,91 @@
         }
 
         /// <summary>
+        /// One response header block from the proxy, split into status code and header fields.
+        /// Field names and auth schemes are compared without regard to case.
+        /// </summary>
+        private class ProxyResponse
+        {
+            /// <summary>
+            /// Zero when the block does not begin with an HTTP status line.
+            /// </summary>
+            public int StatusCode;
+            /// <summary>
+            /// The block as it was received, kept for log messages.
+            /// </summary>
+            public string RawHeaders;
+            private List<KeyValuePair<string, string>> m_fields = new List<KeyValuePair<string, string>>();
+
+            public static ProxyResponse Parse(string headers)
+            {
+                ProxyResponse response = new ProxyResponse() { RawHeaders = headers };
+
+                // Blank lines ahead of the status line are tolerated.
+                using (StringReader sr = new StringReader(headers.TrimStart('\r', '\n')))
+                {
+                    // For example, "HTTP/1.0 200 Connection established" gives 200.
+                    Match m = Regex.Match(sr.ReadLine() ?? "", @"^HTTP\S* +(\d{3})(?!\S)");
+                    if (m.Success)
+                        response.StatusCode = int.Parse(m.Groups[1].Value);
+
+                    string line;
+                    while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                            response.m_fields.Add(new KeyValuePair<string, string>(
+                                line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+                    }
+                }
+
+                return response;
+            }
+
+            /// <summary>
+            /// Returns every value of the named field, in the order received.
+            /// </summary>
+            public List<string> GetValues(string name)
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> field in m_fields)
+                {
+                    if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                        values.Add(field.Value);
+                }
+                return values;
+            }
+
+            public bool OffersScheme(string scheme)
+            {
+                return GetChallenges(scheme).Count > 0;
+            }
+
+            /// <summary>
+            /// Returns what follows the scheme name in its first challenge that carries any data,
+            /// or null when there is none.
+            /// </summary>
+            public string GetChallengeData(string scheme)
+            {
+                return GetChallenges(scheme).Find(data => data.Length > 0);
+            }
+
+            private List<string> GetChallenges(string scheme)
+            {
+                List<string> challenges = new List<string>();
+                foreach (string value in GetValues("Proxy-Authenticate"))
+                {
+                    // The comma covers several schemes on one line, as in "Negotiate, NTLM"; only
+                    // the first of them is recognised.
+                    int end = value.IndexOfAny(new char[] { ' ', '\t', ',' });
+                    string offered = end < 0 ? value : value.Substring(0, end);
+                    if (string.Equals(offered, scheme, StringComparison.OrdinalIgnoreCase))
+                        challenges.Add(value.Substring(offered.Length).Trim());
+                }
+                return challenges;
+            }
+        }
+
+        /// <summary>
         /// Process-wide setting: null means no default proxy, which IsProxyEnabled reports and
         /// GetTcpClient(host, port) enforces.
         /// </summary>
@@ -94,17 +180,15 @@
         {
             // establish real connection to proxy
             //  send CONNECT hostname:port command and content
-            string headerString = SendRfc2817Request(attemptInfo.Client.GetStream(), null, (byte[])null, attemptInfo.TargetHost, attemptInfo.TargetPort);
-            // The match works on the raw header block, for example "HTTP/1.0 200 Connection
-            // established". Only headers were read, so any tunnel data stays in the stream for the
-            // caller.
-            if (Regex.IsMatch(headerString, "HTTP.* 200"))
+            ProxyResponse response = SendRfc2817Request(attemptInfo.Client.GetStream(), null, (byte[])null, attemptInfo.TargetHost, attemptInfo.TargetPort);
+            // Only headers were read, so any tunnel data stays in the stream for the caller.
+            if (response.StatusCode == 200)
             {
                 s_logger.DebugFormat("200 response received, tunnel available");
                 return attemptInfo.Client;
             }
             // Any status other than 200 or 407 ends the attempt here.
-            if (!Regex.IsMatch(headerString, "HTTP.* 407"))
+            if (response.StatusCode != 407)
             {   // is there a 407 in there?
                 throw new Exception("Unable to connect through proxy");
             }
@@ -126,40 +210,40 @@
             s_logger.DebugFormat("We support the following auth methods => Negotiate: {0} Kerberos: {1} NTLM: {2} Digest: {3} Basic: {4}",
                 supportNegotiate, supportKerberos, supportNtlm, supportDigest, supportBasic);
 
-            if (supportNegotiate && Regex.IsMatch(headerString, @"Proxy-Authenticate: Negotiate"))
+            if (supportNegotiate && response.OffersScheme("Negotiate"))
             {
                 s_logger.DebugFormat("Selected Negotiate auth, re-connecting");
                 return ConnectRfc2817_Negotiate(attemptInfo);
             }
 
-            if (supportKerberos && Regex.IsMatch(headerString, @"Proxy-Authenticate: Kerberos"))
+            if (supportKerberos && response.OffersScheme("Kerberos"))
             {
                 s_logger.DebugFormat("Selected Kerberos auth, re-connecting");
                 return ConnectRfc2817_Kerberos(attemptInfo);
             }
 
-            if (supportNtlm && Regex.IsMatch(headerString, @"Proxy-Authenticate: NTLM"))
+            if (supportNtlm && response.OffersScheme("NTLM"))
             {
                 s_logger.DebugFormat("Selected NTLM auth, re-connecting");
                 return ConnectRfc2817_NTLM(attemptInfo);
             }
 
-            if (supportDigest && Regex.IsMatch(headerString, @"Proxy-Authenticate: Digest"))
+            if (supportDigest && response.OffersScheme("Digest"))
             {
                 s_logger.DebugFormat("Select Digest auth, re-connecting");
                 // Digest needs the proxy's challenge (realm, nonce and so on), so the original
-                // response header is passed on.
-                return ConnectRfc2817_Digest(attemptInfo, headerString);
-            }
-
-            if (supportBasic && Regex.IsMatch(headerString, @"Proxy-Authenticate: Basic"))
+                // response is passed on.
+                return ConnectRfc2817_Digest(attemptInfo, response);
+            }
+
+            if (supportBasic && response.OffersScheme("Basic"))
             {
                 s_logger.DebugFormat("Selected Basic auth, re-connecting");
                 return ConnectRfc2817_Basic(attemptInfo);
             }
 
             // Reached when the proxy offers only schemes that are disabled or not recognised.
-            s_logger.WarnFormat("No match for any proxy authentication methods, header = {0}", headerString);
+            s_logger.WarnFormat("No match for any proxy authentication methods, header = {0}", response.RawHeaders);
             throw new Exception("None of proxy's authentication methods are supported");
         }
 
@@ -174,13 +258,13 @@
             attemptInfo.Client.Connect(attemptInfo.ProxyData.Host, attemptInfo.ProxyData.Port);
             // A null username or password becomes empty; for example, user "bob" with a null
             // password gives "bob:", which the byte[] overload base64-encodes to "Ym9iOg==".
-            string header = SendRfc2817Request(attemptInfo.Client.GetStream(), "Basic",
+            ProxyResponse response = SendRfc2817Request(attemptInfo.Client.GetStream(), "Basic",
                 Encoding.ASCII.GetBytes(string.Format("{0}:{1}",
                 (attemptInfo.ProxyData.Username ?? ""),
                 (attemptInfo.ProxyData.Password ?? ""))),
                 attemptInfo.TargetHost, attemptInfo.TargetPort);
 
-            if (Regex.IsMatch(header, "HTTP.* 200"))
+            if (response.StatusCode == 200)
             {
                 s_logger.DebugFormat("200 response received, tunnel available");
                 return attemptInfo.Client;
@@ -190,17 +274,17 @@
             throw new Exception("Unable to connect through proxy");
         }
 
-        private static TcpClient ConnectRfc2817_Digest(ProxyAttemptInfo attemptInfo, string proxyResponseHeader)
+        private static TcpClient ConnectRfc2817_Digest(ProxyAttemptInfo attemptInfo, ProxyResponse challengeResponse)
         {
             const string AUTH_PACKAGE = "WDigest";
             DateTime expiry;
 
             s_logger.DebugFormat("Acquiring credentials for {0} auth", AUTH_PACKAGE);
 
-            // Group 1 takes everything after "Digest " up to the CR, and group 2 takes the realm.
-            // For example, Digest realm="corp", nonce="n1" gives group 1 realm="corp", nonce="n1"
-            // and group 2 corp. The line must contain realm="..." and end in CRLF.
-            Match m = Regex.Match(proxyResponseHeader, @"Proxy-Authenticate: Digest ([^\r]*realm=""([^""]+)""[^\r]*)\r\n");
+            // Group 1 takes everything after "Digest ", and group 2 takes the realm. For example,
+            // Digest realm="corp", nonce="n1" gives group 1 realm="corp", nonce="n1" and group 2
+            // corp. The challenge must contain realm="...".
+            Match m = Regex.Match(challengeResponse.GetChallengeData("Digest") ?? "", @"(.*realm=""([^""]+)"".*)");
             if (!m.Success)
             {
                 throw new Exception("Unexpected Proxy-Authenticate response for Digest");
@@ -260,8 +344,8 @@
 
                 // The token is sent as text decoded from UTF-8, not base64, through the string
                 // overload of SendRfc2817Request.
-                string responseHeaders = SendRfc2817Request(nstream, "Digest", System.Text.Encoding.UTF8.GetString(token), attemptInfo.TargetHost, attemptInfo.TargetPort);
-                if (Regex.IsMatch(responseHeaders, "HTTP.* 200"))
+                ProxyResponse response = SendRfc2817Request(nstream, "Digest", System.Text.Encoding.UTF8.GetString(token), attemptInfo.TargetHost, attemptInfo.TargetPort);
+                if (response.StatusCode == 200)
                 {
                     s_logger.DebugFormat("200 response received, tunnel available");
                     return attemptInfo.Client;
@@ -356,10 +440,10 @@
 
                 // expect this to throw a 407 with a server response in the Proxy-Authenticate header
                 #region 407
-                string responseHeaders = SendRfc2817Request(nstream, package, token, attemptInfo.TargetHost, attemptInfo.TargetPort);
+                ProxyResponse response = SendRfc2817Request(nstream, package, token, attemptInfo.TargetHost, attemptInfo.TargetPort);
                 // A 200 on the first token is possible when one token suffices, so the loop is
                 // skipped.
-                if (Regex.IsMatch(responseHeaders, "HTTP.* 200"))
+                if (response.StatusCode == 200)
                 {
                     s_logger.DebugFormat("200 response received, tunnel available");
                     ret = attemptInfo.Client;
@@ -367,12 +451,15 @@
                 else
                 {
                     // expect to see 407 here
-                    while (Regex.IsMatch(responseHeaders, "HTTP.* 407") && !handshakeComplete)
+                    while (response.StatusCode == 407 && !handshakeComplete)
                     {
                         s_logger.DebugFormat("407 received, continuing with server buffer");
 
                         // snag the auth header and throw the rest away
-                        byte[] serverAuthBuffer = GetServerAuthorizationMessage(responseHeaders, package);
+                        byte[] serverAuthBuffer = GetServerAuthorizationMessage(response, package);
+                        // The next response arrives on this same stream, so an error page sent
+                        // with this one has to be read off first.
+                        DiscardBody(nstream, response);
                         token = null;
 
                         s_logger.DebugFormat("Processing server buffer ({0} bytes)", (serverAuthBuffer == null ? 0 : serverAuthBuffer.Length));
@@ -386,10 +473,10 @@
 
                         // The response token is base64-encoded by the byte[] overload and sent on
                         // the same connection.
-                        responseHeaders = SendRfc2817Request(nstream, package,
+                        response = SendRfc2817Request(nstream, package,
                             token, attemptInfo.TargetHost, attemptInfo.TargetPort);
 
-                        if (Regex.IsMatch(responseHeaders, "HTTP.* 200"))
+                        if (response.StatusCode == 200)
                         {
                             s_logger.DebugFormat("200 response received, tunnel available");
                             ret = attemptInfo.Client;
@@ -425,27 +512,36 @@
         }
         
         /// <summary>
-        /// Scans the header lines for the first one that starts with "Proxy-Authenticate:
-        /// &lt;package&gt;" and has more after it, then takes the text after the package name and
-        /// one space. For example, "Proxy-Authenticate: NTLM &lt;base64&gt;" yields &lt;base64&gt;.
-        /// A bare "Proxy-Authenticate: NTLM" line is skipped by the length check.
-        /// </summary>
-        private static byte[] GetServerAuthorizationMessage(string headers, string package)
-        {
-            string byteString = null;
-
-            string proxyResponse = string.Format(@"Proxy-Authenticate: {0}", package);
-
-            using (StringReader sr = new StringReader(headers))
-            {
-                string line = sr.ReadLine();
-                while (line != null && byteString == null)
-                {
-                    if (line.StartsWith(proxyResponse) && line.Length > proxyResponse.Length)
-                        byteString = line.Substring(line.IndexOf(package) + package.Length + 1);
-                    line = sr.ReadLine();
-                }
-            }
+        /// Reads and drops the body that Content-Length declares. Without a usable length nothing
+        /// is read. It must not be called for a 200, because the bytes after those headers belong
+        /// to the tunnel.
+        /// </summary>
+        private static void DiscardBody(NetworkStream stream, ProxyResponse response)
+        {
+            long remaining;
+            if (!long.TryParse(response.GetValues("Content-Length").Find(value => value.Length > 0), out remaining))
+                return;
+
+            byte[] buffer = new byte[4096];
+            while (remaining > 0)
+            {
+                int x = stream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (x <= 0)
+                {
+                    throw new Exception("Proxy closed the connection before the end of its response body");
+                }
+                remaining -= x;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first challenge for the package that carries data. For example,
+        /// "Proxy-Authenticate: NTLM &lt;base64&gt;" yields the bytes of &lt;base64&gt;. A bare
+        /// "Proxy-Authenticate: NTLM" line is skipped.
+        /// </summary>
+        private static byte[] GetServerAuthorizationMessage(ProxyResponse response, string package)
+        {
+            string byteString = response.GetChallengeData(package);
 
             if (byteString == null)
             {
@@ -574,7 +670,7 @@
             return headers;
         }
 
-        private static string SendRfc2817Request(NetworkStream stream,
+        private static ProxyResponse SendRfc2817Request(NetworkStream stream,
             string authorizationPackage, string authorizationData, string host, int port)
         {
             StringBuilder requestHeaders = new StringBuilder();
@@ -604,10 +700,10 @@
 
             byte[] requestBytes = Encoding.ASCII.GetBytes(requestHeaders.ToString());
             stream.Write(requestBytes, 0, requestBytes.Length);
-            return ReadHeaders(stream);
-        }
-
-        private static string SendRfc2817Request(NetworkStream stream,
+            return ProxyResponse.Parse(ReadHeaders(stream));
+        }
+
+        private static ProxyResponse SendRfc2817Request(NetworkStream stream,
             string authorizationPackage, byte[] authorizationData, string host, int port)
         {
             // A null token becomes an empty string, which gives "Proxy-Authorization: <package> "
